An email attachment carries its bytes and a separate size, and nothing ties the two together. Code that fills in the content has to remember to set the size as well, and if it forgets, the attachment reports 0 bytes while holding real data. Anyone whose content comes from an open stream must also write their own read loop first.

Please let callers give an attachment its content in one step, from a byte array or a readable stream, with the size always following. Writing the content back out to a stream should be equally simple. Existing callers and the serialized form must not change.

The attachment type keeps its bytes in StreamField and a length in SizeField, and the two have no connection. The comment above SizeField says so openly: the size is not computed from the stream, and a stream of 1024 bytes with a size of 0 is representable. The setter for the bytes does nothing but assign StreamField, so the burden of keeping them in step falls on every piece of code that builds an attachment.

That is a poor default for something that travels to another party. The receiver gets both values as ordinary data and cannot tell a forgotten size from a deliberate one. Whoever shows the size in a list, or uses it to decide whether to fetch the content, probably trusts it. The mistake is also quiet: nothing throws, and the int simply stays at its default.

A concrete case makes it plain. Today someone creates an attachment, assigns an array of 1024 bytes to Stream and sends it. Size reads 0, because only StreamField was touched. With the new SetContent, passing that same array stores it and sets SizeField from its Length, so Size reads 1024 and the two agree without the caller doing any arithmetic.

The tempting fix is to let the Stream setter update the size, or to make Size a computed value. I don't want either. Both are serialized members, and an attachment that has a size but no bytes is a sensible thing to receive, for instance when only a description is wanted. If the setter overwrote the size, the outcome could depend on the order in which a deserializer assigns the members, and a null stream could wipe out a size the other side sent on purpose.

So the properties keep their meaning and I offer a separate, explicit route. SetContent assigns both fields together. LoadContent does the same for a readable stream, and SaveContent writes the bytes to a target. Code that sets Size and Stream by hand gets exactly what it gets now, including the mismatched state if that is what it asks for.

Serialization deserves a careful look, because this class is a data contract as well as marked serializable. In a data contract only members marked as data members are written, and the new members carry no such mark. They are methods, constructors and a constant, so there is no new instance field either, which matters for field-based serialization. The shape on the wire and in any saved form is therefore untouched.

I also want a constructor taking a file name, a type string and the content, since those are the things a caller typically has in hand when attaching something. Declaring it removes the implicit parameterless constructor, which would break plain construction and object initializers, as well as any serializer that needs one. An explicit empty constructor has to go in beside it, and it leaves every member unset just as before.

The longer constructor passes its content through SetContent instead of assigning the fields itself, so there is one place that defines how size follows content. The name and type strings are stored as given. The class comment already says Type is a free string that is not parsed, and I see no reason for a constructor to be stricter than the property.

For the stream case I read in a loop until Read returns 0, because a single call may return fewer bytes than requested even when more are coming. Take a source holding 10000 bytes with a 4096 byte buffer: if each read fills what it can, the loop collects 4096, 4096 and then 1808, and Size ends up as 10000. Today a caller has no method here for that and must gather the bytes first. I write the loop out instead of using the framework's copy helper, since I still have to check which framework version the project targets.

LoadContent starts at the source's current position and doesn't rewind it, because not every stream can seek. It doesn't close the source either; whoever opened it still owns it. The bytes are gathered in a temporary MemoryStream and only handed to SetContent once reading is finished, so an exception halfway through leaves the previous content and size in place instead of a half-filled attachment.

Absent content needs a decision as well. SetContent accepts null and records a size of 0, which keeps it usable for clearing an attachment. An empty array also gives 0 but stays an empty array, so that distinction survives. SaveContent with no bytes writes nothing, since an attachment without content is a legitimate state. A missing source or target, on the other hand, is a programming error and gets an ArgumentNullException naming the parameter.

SetContent keeps a reference to the caller's array and makes no copy. That matches what the Stream setter does, and copying would double the memory for a large attachment, which is already held whole as one array. The consequence is that later changes to that array show through, and I say so in the comment. The size can't overflow, because Length is itself an int and fits SizeField directly.

The comments need to keep up. The one on SizeField should say that the properties remain independent while the content methods set both, as otherwise a reader would conclude that nothing ever keeps them in step. The class summary gets a pointer to the new route, and the file header, which describes properties that only read or write their fields, gets a sentence noting that attachments offer a little more than that.

Tests should pin down the agreement first: 1024 bytes through SetContent and through the longer constructor both give a Size of 1024, and null gives 0. A source that hands back a few bytes per read should still load completely, and one that throws midway should leave the old values alone. A round trip through SaveContent should return equal bytes. Finally, assigning Stream alone must still leave Size as it was, and the serialized output of an attachment built either way should have the same elements.

@@ -4,7 +4,9 @@
  * attachments carrying raw bytes, and mail server connection settings. Every class here derives
  * from Carrier and numbers its members from Order 10, so its members are written after any that
  * Carrier contributes. Each property only reads or writes its backing field, so formats, ranges
- * and links between ids are not checked anywhere in this file.
+ * and links between ids are not checked anywhere in this file. EMailAttachment additionally has
+ * methods that set its content and size together and write the content out; they are not part of
+ * the serialized contract.
  */
 namespace ZenreTix.Services83
 {
@@ -420,20 +422,27 @@
 
     /// <summary>
     /// Describes one attachment whose content travels inline as bytes. Type, Encoding, Id and
-    /// Disposition are free strings and are not parsed.
+    /// Disposition are free strings and are not parsed. Use SetContent or LoadContent to fill in
+    /// the bytes and the matching Size in one step.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83")]
     [System.SerializableAttribute()]
     public class EMailAttachment : Carrier
     {
 
+        /// <summary>
+        /// Number of bytes LoadContent asks for in each read.
+        /// </summary>
+        private const int ContentBufferSize = 4096;
+
         private string DescriptionField;
 
         private string FilenameField;
 
         /// <summary>
-        /// Size is stored separately from Stream and is not computed from it; a Stream of 1024
-        /// bytes with Size 0 is representable. Because Size is an int, it cannot express more than
+        /// Size is stored separately from Stream, and setting either property leaves the other
+        /// alone; a Stream of 1024 bytes with Size 0 is representable. SetContent and LoadContent
+        /// set both together. Because Size is an int, it cannot express more than
         /// 2147483647.
         /// </summary>
         private int SizeField;
@@ -453,6 +462,23 @@
         /// </summary>
         private byte[] StreamField;
 
+        /// <summary>
+        /// Creates an attachment with every member unset.
+        /// </summary>
+        public EMailAttachment()
+        {
+        }
+
+        /// <summary>
+        /// Creates an attachment that already carries its content, with Size taken from it.
+        /// </summary>
+        public EMailAttachment(string filename, string type, byte[] content)
+        {
+            this.FilenameField = filename;
+            this.TypeField = type;
+            this.SetContent(content);
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(Order = 10)]
         public string Description
         {
@@ -554,6 +580,57 @@
             set
             {
                 this.StreamField = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets Stream to the given array and Size to its length. The array is not copied; null
+        /// clears the content and gives a Size of 0.
+        /// </summary>
+        public void SetContent(byte[] content)
+        {
+            this.StreamField = content;
+            this.SizeField = content == null ? 0 : content.Length;
+        }
+
+        /// <summary>
+        /// Reads source from its current position to its end and sets Stream and Size from what was
+        /// read. The source is left open, and if reading fails the earlier content is kept.
+        /// </summary>
+        public void LoadContent(System.IO.Stream source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            using (System.IO.MemoryStream content = new System.IO.MemoryStream())
+            {
+                byte[] buffer = new byte[ContentBufferSize];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, read);
+                }
+
+                this.SetContent(content.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes all bytes of Stream to target, whatever Size says, and leaves target open.
+        /// Nothing is written when there is no content.
+        /// </summary>
+        public void SaveContent(System.IO.Stream target)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+
+            if (this.StreamField != null)
+            {
+                target.Write(this.StreamField, 0, this.StreamField.Length);
             }
         }
     }
